The character-select tap handler carries two nearly identical copies of the "choose a side" logic, one for the boy and one for the girl. They differ only in which animation object, clip names and gender value they use. The long analytics-component lookup and the "click" button animation are also repeated. Any change to how a choice behaves, such as the sound or the footer slide-in, has to be made twice, and the two copies can drift apart. The tap handling should keep exactly today's behaviour, with each piece of logic written once.

Today `tapObject` branches on the tapped object's name. The `sBoy` and `sGirl` branches are mirror images. Each one checks `!firstAct || gender == <other side>`, sets `gender` to its own value and plays its own select clip on its cached animation object. Then it splits on `firstAct`. If a side was already chosen, it plays `com_click` and the other side's back clip. Otherwise it plays `com_click`, sets `firstAct` and slides in `frameIn` with `but_footer_in`. That is roughly twenty lines per side, and they differ only in the numbers 1 and 2, the two animation objects and four clip names.

The inner split also repeats itself. `audioSE.playSE("com_click")` is the first statement in both arms of the `if (firstAct)` test. That makes each branch look as if the sound depends on the state, when it does not.

Beyond the two side branches there is more copy-paste. The cast-and-find expression for `flurryEvent` appears in `tapObject` for the `CharaGirl`/`CharaBoy` event and again in `setGender` for the `KirokuUsed` event. The pattern `GameObject.Find(name).GetComponent<Animation>().Play("click")` appears for both the `return` button and `but_chosen1`.

I want one private method that performs a side selection given the chosen gender value, the chosen side's animation object and clip, and the other side's animation object and back clip. The `sBoy` and `sGirl` branches then each shrink to a single call followed by `yield break`. Inside the helper, the other side's value is 2 when the chosen value is 1, and 1 otherwise. The guard stays `!firstAct || gender == other`, which is exactly what the two branches test today: boy tests `gender == 2` and girl tests `gender == 1`.

I considered guarding with `gender != chosen` instead, since `firstAct` only becomes true in the same step that sets `gender` to 1 or 2. That would read more simply, but it quietly depends on that invariant. Keeping the literal comparison against the other side makes the refactor equivalent by inspection, so I keep it.

The `com_click` call moves above the `firstAct` split. The order of effects does not change. In both arms today the sound plays right after the chosen side's select clip and before anything else in that arm. With the sound hoisted, it still plays after the select clip and before either the back clip or the `firstAct = true` assignment and footer animation.

I also considered passing only the gender value and looking up the objects and clip names inside the helper, perhaps through a conditional on `chosen`. That would hide a second boy/girl branch inside the helper and only move the duplication. Passing the cached `boyAnimation`/`girlAnimation` references and clip names in from the call sites keeps the helper free of side-specific knowledge. It also keeps each call site readable: the boy call names `select_boy` and `select_girl_back`, and the girl call names `select_girl` and `select_boy_back`.

For the analytics call, a small method that takes the event name and does the `GameObject.Find("FlurryEvent")` lookup and cast replaces both inline expressions. The `but_chosen1` branch still calls `setGender(gender)` first, which logs `"KirokuUsed" + selectKiroku`, and only then logs the `CharaGirl`/`CharaBoy` event. So the event order is unchanged. The event strings are passed through untouched, and the ternary `gender == 2 ? "CharaGirl" : "CharaBoy"` stays as it is. The comment above that branch, which says an unchosen gender of 0 saves 0 and logs `CharaBoy`, therefore remains true.

For the click animation, a helper that takes the object name and plays `"click"` on its `Animation` replaces the two inline calls. The `return` branch still clears `enableTouch`, plays the click, plays `com_back`, waits 0.6 seconds and loads `title`. The confirm branch keeps the order slice sound, `enableTouch = false`, `setGender`, log, click animation, `gotoMap` coroutine.

Two examples check the state flow. Start from `firstAct` false and `gender` 0, then tap `sBoy`. Today the guard passes because `!firstAct` is true. `gender` becomes 1, `select_boy` plays, `com_click` sounds, `firstAct` becomes true and the footer slides in. In the new helper with chosen 1, other is 2. The guard passes on `!firstAct`, and the same five effects happen in the same order. Next, tap `sGirl`. Today the girl guard checks `gender == 1`, which is true. So `gender` becomes 2, `select_girl` plays, `com_click` sounds and `select_boy_back` plays. With chosen 2, the helper computes other as 1, the guard is true, and the effects match.

The repeat-tap case matters just as much. A second `sGirl` tap with `gender` 2 and `firstAct` true fails the guard today, because it tests `gender == 1`. The helper compares against other, which is 1, so it also fails, and nothing plays. The comment that explains this repeat-tap guard moves into the helper. I reword it around the chosen value so that its example (boy, gender 1, `firstAct` true, test false) still holds.

`tapObject`'s signature and its `IEnumerator` return type stay the same. The touch scripts start it with `StartCoroutine(...tapObject(tapObjName))`, and they keep compiling and keep getting the same coroutine. `setGender` keeps its public virtual signature and its `PlayerPrefs` key. The new helpers are private, so nothing outside the class gains or loses a member. A helper dereferences `null` for an animation object in exactly the situations where the inline code would have dereferenced `null` today, so failure behaviour is unchanged too.

A test, or a manual pass through the scene, should cover four sequences. First, a first tap on either side: the select clip, the click sound and the footer slide-in, with no back clip. Second, a switch from boy to girl and back: each switch plays the right back clip for the side being left. Third, a repeat tap on the already chosen side: it does nothing. Fourth, confirming: it writes the slot-prefixed gender key and logs `KirokuUsed` followed by the `Chara` event. Checking `enableTouch` after `return` and after `but_chosen1` confirms that later taps are still ignored.

@@ -52,7 +52,7 @@
 			if (objName == "return")
 			{
 				enableTouch = false;
-				GameObject.Find("return").GetComponent<Animation>().Play("click");
+				playClick("return");
 				audioSE.playSE("com_back");
 				yield return new WaitForSeconds(0.6f);
 				Application.LoadLevel("title");
@@ -60,44 +60,12 @@
 			}
 			if (objName == "sBoy")
 			{
-				// Ignores a repeat tap on the side already chosen; for example, with gender 1 and
-				// firstAct true this test is false.
-				if (!firstAct || gender == 2)
-				{
-					gender = 1;
-					boyAnimation.GetComponent<Animation>().Play("select_boy");
-					if (firstAct)
-					{
-						audioSE.playSE("com_click");
-						girlAnimation.GetComponent<Animation>().Play("select_girl_back");
-					}
-					else
-					{
-						audioSE.playSE("com_click");
-						firstAct = true;
-						GameObject.Find("frameIn").GetComponent<Animation>().Play("but_footer_in");
-					}
-				}
+				selectSide(1, boyAnimation, "select_boy", girlAnimation, "select_girl_back");
 				yield break;
 			}
 			if (objName == "sGirl")
 			{
-				if (!firstAct || gender == 1)
-				{
-					gender = 2;
-					girlAnimation.GetComponent<Animation>().Play("select_girl");
-					if (firstAct)
-					{
-						audioSE.playSE("com_click");
-						boyAnimation.GetComponent<Animation>().Play("select_boy_back");
-					}
-					else
-					{
-						audioSE.playSE("com_click");
-						firstAct = true;
-						GameObject.Find("frameIn").GetComponent<Animation>().Play("but_footer_in");
-					}
-				}
+				selectSide(2, girlAnimation, "select_girl", boyAnimation, "select_boy_back");
 				yield break;
 			}
 			// If no side was chosen yet, gender is still 0, so 0 is saved and the event logged is
@@ -107,8 +75,8 @@
 				audioSE.playSE("com_slice");
 				enableTouch = false;
 				setGender(gender);
-				((flurryEvent)GameObject.Find("FlurryEvent").GetComponent(typeof(flurryEvent))).logEvent(gender == 2 ? "CharaGirl" : "CharaBoy");
-				GameObject.Find("but_chosen1").GetComponent<Animation>().Play("click");
+				logFlurryEvent(gender == 2 ? "CharaGirl" : "CharaBoy");
+				playClick("but_chosen1");
 				StartCoroutine(gotoMap());
 				yield break;
 			}
@@ -119,11 +87,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a tap on one side of the choice. chosen is 1 for boy and 2 for girl. The other side
+	/// plays its back clip, unless this is the first choice, which slides in the footer frame instead.
+	/// </summary>
+	private void selectSide( int chosen, GameObject chosenAnimation, string chosenClip, GameObject otherAnimation, string otherBackClip )
+	{
+		int other = chosen == 1 ? 2 : 1;
+		// Ignores a repeat tap on the side already chosen; for example, a boy tap (chosen 1) with
+		// gender 1 and firstAct true makes this test false.
+		if (!firstAct || gender == other)
+		{
+			gender = chosen;
+			chosenAnimation.GetComponent<Animation>().Play(chosenClip);
+			audioSE.playSE("com_click");
+			if (firstAct)
+			{
+				otherAnimation.GetComponent<Animation>().Play(otherBackClip);
+			}
+			else
+			{
+				firstAct = true;
+				GameObject.Find("frameIn").GetComponent<Animation>().Play("but_footer_in");
+			}
+		}
+	}
+
 	public virtual void setGender( int gender )
 	{
 		// The key is the slot number plus a suffix; for example, slot 2 writes "2_genderUser".
 		PlayerPrefs.SetInt(selectKiroku + "_genderUser", gender);
-		((flurryEvent)GameObject.Find("FlurryEvent").GetComponent(typeof(flurryEvent))).logEvent("KirokuUsed" + selectKiroku);
+		logFlurryEvent("KirokuUsed" + selectKiroku);
 	}
 
 	public virtual void checkV1purchase()
@@ -151,6 +145,16 @@
 		Application.LoadLevel("map");
 	}
 
+	private void logFlurryEvent( string eventName )
+	{
+		((flurryEvent)GameObject.Find("FlurryEvent").GetComponent(typeof(flurryEvent))).logEvent(eventName);
+	}
+
+	private void playClick( string objName )
+	{
+		GameObject.Find(objName).GetComponent<Animation>().Play("click");
+	}
+
 	public virtual void Main()
 	{
 	}
